The replay list puts every saved replay on its own line, one below the other, with no limit. Once a player has more than about fourteen replays, the lines run into the map preview and details, and later ones fall off the bottom of the screen, where they can still be selected but not seen. Keep the list inside its own area and always keep the selected replay in view. Let Page Up, Page Down, Home and End move through long lists, and show players where they are. Short lists should look as they do now.

The cause sits in how rows get their place. While the files are read, each accepted replay is given a Position of x 320 and y 86 plus its running number times 14, and nothing bounds that number. The drawing loop then walks the whole of _menuItems and draws each entry at that fixed spot. The layout is therefore only right for as many rows as happen to fit above the details.

The details begin at y 285. Rows are 14 pixels apart and centred on their Position, so the row with index 13 is centred at 268 and covers roughly 261 to 275, while index 14 is centred at 282 and cuts into the preview. Fourteen rows is therefore the natural capacity, and I make it a named constant next to the other layout numbers.

Selection makes it worse. Down and Up change _selectedMenuIndex and wrap at both ends, with no regard to where the row is drawn. A single press of Up from the first entry selects the last one, which is exactly the one most likely to be out of sight. Since Delete acts on the selected replay, I don't want a player to be working on a row that can't be read.

I settle on a window over the list: one more integer, _firstVisibleIndex, names the replay in the top row, and only the fourteen entries from there on are drawn. The alternative of cutting _menuItems down to the newest fourteen would be shorter but would make older replays unreachable. Splitting the list into fixed pages would also work, but then stepping Down over a page border makes the whole list jump, which is harder to follow than moving by one row.

The list itself has to stay complete for another reason: the tests take the List of ReplayMenuItem out of the scene through a field and look for a file name in it. So _menuItems keeps its name, its type and all its entries, and the window is only a view on it. Position also stays a public field with the same meaning, the centre of the text row. It now depends on the scroll offset, so I assign it in one method that runs after every change of selection and after every rebuild, and the running counter in the file loop has no more purpose.

That method, ScrollToSelection, works in a fixed order. First it limits the offset to between zero and the count minus fourteen, or zero when the list is short. Then it moves the offset just far enough to include the selection. Because the selection is always a valid index, the second step cannot push the offset out of range again: moving up gives at least zero, and moving down gives at most the count minus fourteen.

Take forty replays with the first one selected, and press Up. At present the index becomes 39 and that row is drawn at y 86 + 39 * 14 = 632, far below the details. With the window, the index also becomes 39, the offset becomes 26, and the row is placed at 86 + 13 * 14 = 268, the last line of the list area. Pressing Down from there wraps to index 0 and brings the offset back to 0, so the first row is at 86 again.

Now take five replays. At present the rows are at 86, 100, 114, 128 and 142. With the window the offset can only be 0, the same formula gives the same five values, and the scroll indicator returns early because the count does not exceed fourteen. A player with a handful of replays sees the screen unchanged.

Stepping one row at a time through forty entries is slow, so I add the four usual keys. All of them go through one method that takes an offset: a page is fourteen, and Home and End use the whole count, which is always far enough. Unlike Down and Up these stop at the ends, since a page key that wraps is disorienting. The method shifts the window by the same offset before the limits apply, so from index 0 a Page Down selects index 14 and shows it in the top row, instead of leaving it at the bottom of a window moved by one. If the selection can't go further, nothing moves and no sound plays.

For these keys I read the XNA Keyboard directly. The scene's MenuInput comes from content, and whether it has actions for paging still has to be checked there; relying on members I don't know to exist would be wrong. Reading the state directly means I have to detect fresh presses myself, by comparing the current state with that of the previous Update. I take the snapshot at the very start of Update, ahead of the check for an empty list, so it stays current in every case. A key already held when the scene first updates counts as one press, which I accept.

To show where the player is, I draw a narrow bar at x 600 beside the rows and a count such as "40 OF 40" at y 370, level with the back hint. The bar needs a texture that can be stretched, so LoadContent makes a single white pixel. With forty replays the track is 196 pixels high from y 79, and the thumb is 68 pixels; at offset 26 it starts at 207 and ends at 275, flush with the track. A minimum thumb height of 12 keeps it readable for very large collections. I write "OF" instead of a slash because the menu font surely has letters and digits, and an unsupported character would make the drawing throw.

Deleting goes through Initialize, which already limits _selectedMenuIndex when the list shrinks. The offset needs the same care at the same point. With fifteen replays and the last selected, the offset is 1; after deletion fourteen remain, the index becomes 13 and the offset falls back to 0, so no empty line is left at the bottom. With no replays at all, both are 0 and the placing loop has nothing to do.

Callers need nothing new. The game mode scene calls Initialize before it switches here, and the statistics and replay battle scenes switch back to this scene by name. The offset is kept as a field just like the selection, so whichever way the player comes back, the two still agree. If a rebuild happens in between, ScrollToSelection brings them into line.

A test should create more than fourteen valid replay files, call Initialize, and check that the first entry has y 86 and the fourteenth y 268, with every entry still in the list. Beyond that, the cases worth pinning are wrapping from the first entry to the last and back, paging near the end where fewer than fourteen entries remain, deleting the last of fifteen, and a short list keeping its present positions. For each, the Position of the selected entry should lie between 86 and 268.

@@ -4,6 +4,8 @@
  * Initialize rebuilds the list from disk and must run before the list is shown. The game mode
  * scene calls it before switching here, and Update calls it again after a delete. LoadContent
  * provides the input, textures and theme music that Update and Draw use.
+ * Only a window of the list is drawn when there are more replays than rows. The window follows
+ * the selection, and Page Up, Page Down, Home and End move through long lists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,8 +31,8 @@
 namespace Mutanimalz.Scenes
 {
     /// <summary>
-    /// One listed replay: Position is the centre of its text row, Info the header read from
-    /// Filename, Preview the picture of its map.
+    /// One listed replay: Position is the centre of its text row at the current scroll offset,
+    /// Info the header read from Filename, Preview the picture of its map.
     /// </summary>
     public class ReplayMenuItem
     {
@@ -43,7 +45,29 @@
 
     public class SelectReplayScene : GameScene
     {
+        // Layout of the list. The last of the visible rows ends at y 275, just above the preview
+        // and details, which start at y 285.
+        private const int VisibleRowCount = 14;
+        private const int RowHeight = 14;
+        private const int FirstRowCenterY = 86;
+
+        // The scroll bar to the right of the rows.
+        private const int ScrollBarX = 600;
+        private const int ScrollBarWidth = 4;
+        private const int MinScrollThumbHeight = 12;
+
         private int _selectedMenuIndex;
+
+        // Index of the replay shown in the top row.
+        private int _firstVisibleIndex;
+
+        // Keyboard in this and in the previous Update, compared to find new key presses.
+        private KeyboardState _keyboard;
+        private KeyboardState _previousKeyboard;
+
+        // A single white pixel, stretched to draw the scroll bar.
+        private Texture2D _pixelTexture;
+
         private List<ReplayMenuItem> _menuItems = new List<ReplayMenuItem>();
 
         private Texture2D _backTexture;
@@ -85,12 +109,15 @@
             Background = Game.Content.Load<Texture2D>("Textures/Menu/Scene_GameModes");
             _backTexture = Game.Content.Load<Texture2D>("Textures/Menu/B");
 
+            _pixelTexture = new Texture2D(Game.GraphicsDevice, 1, 1);
+            _pixelTexture.SetData(new Color[] { Color.White });
+
             Music_Theme = Game.SoundManager.GetElement("Music_Theme");
         }
 
         /// <summary>
         /// Rebuilds the list from the replay files, creating the folder when absent; Update calls it
-        /// again after a delete.
+        /// again after a delete. The selected replay is scrolled into view.
         /// </summary>
         public override void Initialize()
         {
@@ -111,7 +138,6 @@
             // newest first.
             FileInfo[] files = new DirectoryInfo(replaysDirectory).GetFiles("*.mutreplay").OrderByDescending(f => f.LastWriteTime).ToArray();
 
-            int menuIndex = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 string name = Path.GetFileNameWithoutExtension(files[i].FullName);
@@ -130,12 +156,10 @@
                         _menuItems.Add(new ReplayMenuItem()
                         {
                             Text = date + " " + replayInfo.MapInfo.Title,
-                            Position = new Vector2(320.0f, 86 + menuIndex * 14),
                             Filename = files[i].FullName,
                             Info = replayInfo,
                             Preview = Game.Content.Load<Texture2D>(replayInfo.MapInfo.Preview)
                         });
-                        menuIndex++;
                     }
                     catch
                     {
@@ -151,6 +175,9 @@
             // index 0.
             if (_selectedMenuIndex >= _menuItems.Count)
                 _selectedMenuIndex = Math.Max(0, _menuItems.Count - 1);
+
+            // Places the rows, which have no position yet.
+            ScrollToSelection();
         }
 
         private GameReplayInfo ReadData(String replayFile)
@@ -171,26 +198,82 @@
             return replayInfo;
         }
 
+        /// <summary>
+        /// Moves the visible window just far enough to contain the selected replay and places all
+        /// rows for the new offset.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // No empty rows at the bottom while there are replays above the window.
+            int lastFirstIndex = Math.Max(0, _menuItems.Count - VisibleRowCount);
+            _firstVisibleIndex = Math.Max(0, Math.Min(_firstVisibleIndex, lastFirstIndex));
+
+            if (_selectedMenuIndex < _firstVisibleIndex)
+                _firstVisibleIndex = _selectedMenuIndex;
+            else if (_selectedMenuIndex >= _firstVisibleIndex + VisibleRowCount)
+                _firstVisibleIndex = _selectedMenuIndex - VisibleRowCount + 1;
+
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                int row = i - _firstVisibleIndex;
+                _menuItems[i].Position = new Vector2(320.0f, FirstRowCenterY + row * RowHeight);
+            }
+        }
+
+        private void MoveSelection(int index)
+        {
+            Game.SoundManager.GetCue("Menu_Move").Play();
+            _selectedMenuIndex = index;
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection and the visible window by the given number of rows. Stops at both
+        /// ends of the list and does nothing when the selection is already there.
+        /// </summary>
+        private void JumpSelection(int offset)
+        {
+            int index = Math.Max(0, Math.Min(_selectedMenuIndex + offset, _menuItems.Count - 1));
+            if (index == _selectedMenuIndex)
+                return;
+
+            // ScrollToSelection brings the window back into range.
+            _firstVisibleIndex += offset;
+            MoveSelection(index);
+        }
+
+        private bool IsKeyPressedOnce(Keys key)
+        {
+            return _keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            _previousKeyboard = _keyboard;
+            _keyboard = Keyboard.GetState();
+
             // Navigation, playback and delete only work when at least one replay is listed. Back
             // works in either case.
             if (_menuItems.Count > 0)
             {
+                // Down and Up wrap around at the ends of the list, the paging keys stop there.
                 if (Input.Down.IsPressedOnce == true)
                 {
-                    Game.SoundManager.GetCue("Menu_Move").Play();
-                    _selectedMenuIndex++;
-                    if (_selectedMenuIndex >= _menuItems.Count)
-                        _selectedMenuIndex = 0;
+                    MoveSelection((_selectedMenuIndex + 1) % _menuItems.Count);
                 }
                 if (Input.Up.IsPressedOnce == true)
                 {
-                    Game.SoundManager.GetCue("Menu_Move").Play();
-                    _selectedMenuIndex--;
-                    if (_selectedMenuIndex < 0)
-                        _selectedMenuIndex = _menuItems.Count - 1;
-                }
+                    MoveSelection((_selectedMenuIndex + _menuItems.Count - 1) % _menuItems.Count);
+                }
+                if (IsKeyPressedOnce(Keys.PageDown))
+                    JumpSelection(VisibleRowCount);
+                else if (IsKeyPressedOnce(Keys.PageUp))
+                    JumpSelection(-VisibleRowCount);
+                else if (IsKeyPressedOnce(Keys.End))
+                    JumpSelection(_menuItems.Count);
+                else if (IsKeyPressedOnce(Keys.Home))
+                    JumpSelection(-_menuItems.Count);
+
                 if (Input.Enter.IsPressedOnce == true)
                 {
                     Game.SoundManager.GetCue("Menu_Select").Play();
@@ -250,10 +333,14 @@
                 Game.SpriteBatch.DrawString(Game.PointFont, message, new Vector2(320-messageSize.X*0.5f, 120), Color.YellowGreen);
             }
 
-            foreach (ReplayMenuItem replayMenuItem in _menuItems)
-            {
-                DrawMenuItem(replayMenuItem);
-            }
+            // Only the rows inside the window are drawn.
+            int endIndex = Math.Min(_firstVisibleIndex + VisibleRowCount, _menuItems.Count);
+            for (int i = _firstVisibleIndex; i < endIndex; i++)
+            {
+                DrawMenuItem(_menuItems[i]);
+            }
+            DrawScrollPosition();
+
             if (_menuItems.Count > 0)
             {
 
@@ -285,6 +372,32 @@
             Game.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the scroll bar and the number of the selected replay. Draws nothing when all
+        /// replays fit.
+        /// </summary>
+        private void DrawScrollPosition()
+        {
+            if (_menuItems.Count <= VisibleRowCount)
+                return;
+
+            int trackTop = FirstRowCenterY - RowHeight / 2;
+            int trackHeight = VisibleRowCount * RowHeight;
+            Color trackColor = Color.Black; trackColor.A = 128;
+            Game.SpriteBatch.Draw(_pixelTexture, new Rectangle(ScrollBarX, trackTop, ScrollBarWidth, trackHeight), trackColor);
+
+            // The thumb covers the visible share of the list and touches the end of the track
+            // when the last replay is in the bottom row.
+            int thumbHeight = Math.Max(MinScrollThumbHeight, trackHeight * VisibleRowCount / _menuItems.Count);
+            int thumbTop = trackTop + (trackHeight - thumbHeight) * _firstVisibleIndex / (_menuItems.Count - VisibleRowCount);
+            Game.SpriteBatch.Draw(_pixelTexture, new Rectangle(ScrollBarX, thumbTop, ScrollBarWidth, thumbHeight), Color.YellowGreen);
+
+            // Right-aligned with the scroll bar, level with the back hint.
+            string text = (_selectedMenuIndex + 1) + " OF " + _menuItems.Count;
+            Vector2 textSize = Game.PointFont.MeasureString(text);
+            Game.SpriteBatch.DrawString(Game.PointFont, text, new Vector2(ScrollBarX + ScrollBarWidth - textSize.X, 370.0f), Color.White);
+        }
+
         private void DrawMenuItem(ReplayMenuItem menuItem)
         {
             string text = menuItem.Text.ToUpper();
